The five enum-backed values in this zone view model go through a general-purpose runtime conversion when read, while their setters compare the same stored enum with a plain cast. One fact is therefore written two ways inside each property, and a reader has to check that both give the same number. Reading should be as direct as comparing, and the short getters should look like the simple ones elsewhere in the class. The numbers the editor receives, the property names and types, and the setters' behaviour must all stay as they are. Nothing left unused should remain.

Five properties here present an enum held by mConnection as an int: RColCnx_CA_WeldedToBeam, RColCnx_CA_BP_bolts_bolt_HT, RColCnx_CA_BP_bolts_bolt_VertSlot, RightColumnBEPlateType and RightColumnBeamTopFlangeWeldType. Each getter passes the stored value to Convert.ToInt32, and each setter casts the same stored value with (int) before comparing it with the incoming number. Both spellings answer the same question, namely which number stands behind the stored enum member.

The awkwardness is in the getter. Convert.ToInt32 has no overload for these enum types, so the call binds to the one taking object: the value is boxed and then converted through IConvertible at run time. That machinery is useful when the type of the source is unknown. Here it is known at compile time, as the cast in the setter proves. The cost of one read is trivial, so I am not doing this for speed. What bothers me is that the call suggests a conversion that might parse, round or fail, and the present comment on RColCnx_CA_WeldedToBeam has to explain that it yields the same number the setter compares against.

Using the cast in the getter is the smallest answer, because the language already has it and the neighbouring setter already relies on it. The other direction, moving the setters to Convert.ToInt32 for symmetry, would spread the heavier form. A shared helper for enum to int would only put a name on a cast. Changing the properties to the enum types themselves would be tidier in theory, but the editor works with int values, so that would alter the contract for anyone binding to them.

Two examples show that results hold. Suppose the stored ConnectionTypes member has the underlying number 1. Today Convert.ToInt32 boxes it and returns 1; with the cast the getter returns 1 directly. Now suppose RightColumnBEPlateType is set to 7 and no ExtendedPlateConfiguration member has that number. The setter casts without checking, so the enum holds 7. Reading it back gives 7 through Convert.ToInt32 and 7 through the cast, since neither form checks whether a member is defined.

The one case where the two forms could part is an enum whose underlying type is wider than int, or unsigned, holding a number outside the int range. Convert.ToInt32 throws an OverflowException there, while a cast in an unchecked context wraps. These enums are probably plain int-based ones, which is the default, and that is worth a glance at their declarations. Values that arrive through these setters start as int anyway, and the setters' own comparison already depends on the cast, so I see no realistic input that reads differently.

Once each getter is a single cast, the four-line or longer accessor has little left in it, so I put it on one line. The comments need care. The one that names Convert.ToInt32 in RColCnx_CA_WeldedToBeam would become false, and so would the one in RightColumnBEPlateType; both get wording that describes the number returned. The remarks on HoleTypes and WeldTypeDraw are still true and only move above their getters. The slot direction getter has no comment and needs none.

With Convert gone, the using directive for System has no remaining purpose in this file, so it goes as well, together with the blank line that set it apart. A build confirms that choice at once, because a missing namespace would fail to compile. The setters keep their order of compare, store and NotifyPropertiesChanged, and no attribute, label key or OrderIndex is touched, so the editor should present these values as before.

A test, if one is wanted, should pin the round trip for each of the five properties: assign every listed choice, read it back, and expect the same int. It is also worth assigning one number outside the listed choices and expecting that number back, since that is how the properties behave today. A last check is that assigning the value just read raises no notification, which ties the getter and the setter's comparison to the same number.

@@ -9,8 +9,6 @@
  * runs without gaps from 26 to 52, and the PropertyVisible numbers run from 127 and then from 128
  * + 0 to 128 + 25.
  */
-using System;
-
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFrameworkVM;
 using SteelFrameConnectionElements;
@@ -305,12 +303,9 @@
         OrderIndex = 34, Html = "boltedWelded", IsLeading = false)]
       public int RColCnx_CA_WeldedToBeam
       {
-        get
-        {
-          // Convert.ToInt32 on the enum returns its underlying number, which is the same number
-          // the setter's cast compares against.
-          return Convert.ToInt32(mConnection.RColCnx_CA_WeldedToBeam);
-        }
+        // The cast gives the enum's underlying number, which is the same number the setter
+        // compares against.
+        get { return (int)mConnection.RColCnx_CA_WeldedToBeam; }
         set
         {
           // Casting the stored enum to int lets the incoming int be compared directly, without
@@ -395,11 +390,8 @@
         OrderIndex = 36, Html = "HoleSlotAllCodes", IsLeading = false)]
       public int RColCnx_CA_BP_bolts_bolt_HT
       {
-        get
-        {
-          // Returns the stored HoleTypes value as its underlying int for the editor.
-          return Convert.ToInt32(mConnection.RColCnx_CA_BP_bolts_bolt_HT);
-        }
+        // Returns the stored HoleTypes value as its underlying int for the editor.
+        get { return (int)mConnection.RColCnx_CA_BP_bolts_bolt_HT; }
         set
         {
           if ((int)mConnection.RColCnx_CA_BP_bolts_bolt_HT != value)
@@ -448,10 +440,7 @@
       [Property((int)GPlateCBB.HideProperties.RColCnx_CA_BP_bolts_bolt_VertSlot, "LABEL_SCR_0000016E", typeof(AISCStrings), OrderIndex = 37, Html = "HoleSlotAllCodes", IsLeading = false)]
       public int RColCnx_CA_BP_bolts_bolt_VertSlot
       {
-        get
-        {
-          return Convert.ToInt32(mConnection.RColCnx_CA_BP_bolts_bolt_VertSlot);
-        }
+        get { return (int)mConnection.RColCnx_CA_BP_bolts_bolt_VertSlot; }
         set
         {
           if ((int)mConnection.RColCnx_CA_BP_bolts_bolt_VertSlot != value)
@@ -766,12 +755,8 @@
       [Property((int)GPlateCBB.HideProperties.RightColumnBEPlateType, "LABEL_SER_0000003D", typeof(AISCStrings), OrderIndex = 47, Html = "BoltedEndPlateEN", IsLeading = false)]
       public int RightColumnBEPlateType
       {
-        get
-        {
-          // Convert.ToInt32 returns the underlying number of the stored ExtendedPlateConfiguration
-          // value.
-          return Convert.ToInt32(mConnection.RightColumnBEPlateType);
-        }
+        // Returns the underlying number of the stored ExtendedPlateConfiguration value.
+        get { return (int)mConnection.RightColumnBEPlateType; }
         set
         {
           if ((int)mConnection.RightColumnBEPlateType != value)
@@ -936,11 +921,8 @@
       [Property((int)GPlateCBB.HideProperties.RightColumnBeamTopFlangeWeldType, "LABEL_SER_0000003E", typeof(AISCStrings), OrderIndex = 52, Html = "GussetBoltedEndPlateWeldingNZS", IsLeading = false)]
       public int RightColumnBeamTopFlangeWeldType
       {
-        get
-        {
-          // Returns the underlying number of the stored WeldTypeDraw value.
-          return Convert.ToInt32(mConnection.RightColumnBeamTopFlangeWeldType);
-        }
+        // Returns the underlying number of the stored WeldTypeDraw value.
+        get { return (int)mConnection.RightColumnBeamTopFlangeWeldType; }
         set
         {
           if ((int)mConnection.RightColumnBeamTopFlangeWeldType != value)
